The read side of the privacy policy service repeats itself. The same server question is written out in both the acceptance check and the URL lookup, the acceptance check tests the response for null again where it is already known to be present, and the local check reads the current user twice. This hides the one real difference: the acceptance check demands a successful response and the URL lookup does not. Make these paths state each thing once and show that difference plainly. Results, log texts, local writes, event raising and fallback behaviour must stay as they are.

The acceptance check and the URL lookup both ask the server the same thing. Each builds a GetPrivacyPolicyAcceptanceQuery, awaits the online handler and then picks its way through a response that may be null or may carry no Result. Only the treatment of the success flag differs: HasAcceptedPrivacyPolicy requires IsSuccessful to be true, while GetPrivacyPolicyUrl uses whatever Result it gets, and its comment says so. That difference is deliberate enough to be documented, yet a reader has to compare two null-conditional chains to find it.

Inside HasAcceptedPrivacyPolicy the repetition goes further. The if condition already establishes that the response is successful and that its Result is not null. The body then tests response?.Result != null again to compute accepted, and uses response?.Result?.PrivacyPolicyURL for the address, although neither null can occur there. The leftover tests suggest cases that do not exist. The main path also sits one level deep, with the fallback to the local record trailing after it.

I want one private method that asks the server and hands back an IPrivacyPolicyAcceptance or null, with a requireSuccess argument for the one point where the callers disagree. The acceptance check passes true and the URL lookup passes false, so the difference is spelled out at each call. The handler is declared for that result type, so the method returns what the response carries and needs no new type around it.

The tempting shortcut is to demand success in both places and drop the argument. That would change GetPrivacyPolicyUrl: a response flagged as failed but still carrying a Result with an address would stop yielding that address. Dropping the demand in both is worse, because a failed response could then overwrite the local record. Returning the raw response from the shared method would preserve behaviour, but it would leave both callers unpacking it, which is most of what I am trying to remove.

With null meaning "no usable answer from the server", HasAcceptedPrivacyPolicy can return the local answer straight away and continue unindented with a value known to be present. The remaining steps keep their order: work out accepted, store the URL, log, write the local record, raise the event, return. The order matters, since the log message prints the URL that has just been stored, and handlers run only after the local write has finished.

Take a successful response whose PolicyAcceptedOn is 5 March 2024 and whose PrivacyPolicyURL is "policy-v2". Today the condition holds, accepted is true, "policy-v2" is stored, the local record is written with Accepted set to true, and the method returns true. Under the new shape the shared method returns that same Result, the early return is skipped, and every one of those steps gives the same values. With a default date instead, accepted is false both ways, and false is still written locally and announced.

Now take a response with IsSuccessful false and a Result holding "policy-v2". Today the acceptance check skips its main block and asks HasAcceptedPrivacyPolicyLocal, while the URL lookup stores and returns "policy-v2". Afterwards requireSuccess: true turns that response into null, which leads to the same local answer and leaves the stored URL alone, and requireSuccess: false lets the Result through so the lookup still gives "policy-v2". A null response, or a successful one with no Result, yields null for either argument: the check falls back and the lookup stores null, as they do now.

HasAcceptedPrivacyPolicyLocal has a smaller form of the same habit. It reads _securityContextAccessor.User for the null test and reads it again for the Id. Holding the user in a local variable means the test and the id concern the same object. If the accessor probably just returns the current user, nothing observable changes; the verbose message and the false answer for a missing user stay as they are.

I am leaving one thing alone on purpose. After a successful server answer, the acceptance check reads _securityContextAccessor.User.Id without a null test, so a missing user makes it throw at the local write. Deciding what should happen there is a question of behaviour, not of repetition, and folding it into a tidy-up would hide it. The names and signatures of the public methods also stay, so callers have nothing to adapt.

Tests should pin the pairing between the success flag and each method, since that is where a later simplification would most easily go wrong. A failed response with a populated Result should send the acceptance check to the local handler, with no local write and no event, yet still supply the URL lookup. Beyond that, a null response, a successful response without a Result, and successful responses with a real and a default date cover the remaining branches, and the local check with no user should return false without calling the local query handler.

@@ -78,7 +78,8 @@
 		{
 			// Without a user there is no operator id to look up, so the answer is false without
 			// querying the store.
-			if (_securityContextAccessor.User == null)
+			var user = _securityContextAccessor.User;
+			if (user == null)
 			{
 				Log.Verbose($"Security Context user was null when checking privacy policy acceptance locally");
 				return false;
@@ -86,40 +87,40 @@
 
 			return await _localGetAcceptedPrivacyPolicyQueryHandler.HandleAsync(new GetAcceptedPrivacyPolicyByOperatorIdQuery
 			{
-				OperatorId = _securityContextAccessor.User.Id
+				OperatorId = user.Id
 			});
 		}
 		
 		public async Task<bool> HasAcceptedPrivacyPolicy()
 		{
-			var response = await _onlinePrivacyPolicyAcceptanceQuery.HandleAsync(new GetPrivacyPolicyAcceptanceQuery());
-			
-			if (response?.IsSuccessful == true && response?.Result != null)
+			var acceptance = await QueryOnlineAcceptance(requireSuccess: true);
+
+			// A failed or empty online response falls back to the local record.
+			if (acceptance == null)
 			{
-				// Acceptance means the server returned an acceptance date other than the default
-				// value, so an empty date reads as not accepted.
-				var accepted = response?.Result != null && response.Result.PolicyAcceptedOn != default;
-				_privacyPolicyUrl = response?.Result?.PrivacyPolicyURL;
-
-				Log.Info(accepted
-					? $"User has accepted privacy policy {_privacyPolicyUrl} on {response.Result.PolicyAcceptedOn}"
-					: "User has not accepted privacy policy");
-
-				// Both outcomes are written, so a server that reports the policy as no longer
-				// accepted also clears the local record.
-				await _localAcceptPrivacyPolicyCommand.HandleAsync(new AcceptPrivacyPolicyByOperatorIdCommand()
-				{
-					OperatorId = _securityContextAccessor.User.Id,
-					Accepted = accepted
-				});
-
-				_privacyPolicyAcceptedUpdated?.Invoke(this, accepted);
-				
-				return accepted;
+				return await HasAcceptedPrivacyPolicyLocal();
 			}
 
-			// A failed or empty online response falls back to the local record.
-			return await HasAcceptedPrivacyPolicyLocal();
+			// Acceptance means the server returned an acceptance date other than the default
+			// value, so an empty date reads as not accepted.
+			var accepted = acceptance.PolicyAcceptedOn != default;
+			_privacyPolicyUrl = acceptance.PrivacyPolicyURL;
+
+			Log.Info(accepted
+				? $"User has accepted privacy policy {_privacyPolicyUrl} on {acceptance.PolicyAcceptedOn}"
+				: "User has not accepted privacy policy");
+
+			// Both outcomes are written, so a server that reports the policy as no longer
+			// accepted also clears the local record.
+			await _localAcceptPrivacyPolicyCommand.HandleAsync(new AcceptPrivacyPolicyByOperatorIdCommand()
+			{
+				OperatorId = _securityContextAccessor.User.Id,
+				Accepted = accepted
+			});
+
+			_privacyPolicyAcceptedUpdated?.Invoke(this, accepted);
+
+			return accepted;
 		}
 
 		public async Task<string> GetPrivacyPolicyUrl()
@@ -129,11 +130,24 @@
 				// Queried only while nothing is cached, and the response's success flag is not
 				// checked. A response without a URL leaves the cache null, so the next call
 				// queries the server again.
-				var response = await _onlinePrivacyPolicyAcceptanceQuery.HandleAsync(new GetPrivacyPolicyAcceptanceQuery());
-				_privacyPolicyUrl = response?.Result?.PrivacyPolicyURL;
+				var acceptance = await QueryOnlineAcceptance(requireSuccess: false);
+				_privacyPolicyUrl = acceptance?.PrivacyPolicyURL;
 			}
 			
 			return _privacyPolicyUrl;
 		}
+
+		/// <summary>
+		/// Asks the server for the acceptance record. Returns null when the response is missing or
+		/// empty and, with requireSuccess, also when it is not marked as successful.
+		/// </summary>
+		private async Task<IPrivacyPolicyAcceptance> QueryOnlineAcceptance(bool requireSuccess)
+		{
+			var response = await _onlinePrivacyPolicyAcceptanceQuery.HandleAsync(new GetPrivacyPolicyAcceptanceQuery());
+
+			return requireSuccess && response?.IsSuccessful != true
+				? null
+				: response?.Result;
+		}
 	}
 }
